The Select Raceway command only accepts one raceway number per run. Users who need several raceways at once, say to check a run that spans RW-01, RW-02 and RW-05, must run the command again for each one, and each run replaces the previous selection. Typing a list such as "RW-01, RW-02" looks reasonable but silently matches nothing.

The command should accept several numbers separated by commas or semicolons and select every matching conduit and cable tray in the active view in one pass. When some of the numbers have no match, it should say which ones.

Single-number input should behave exactly as it does now.

Today `Run` takes the trimmed text from the input form and passes the whole string through `NormalizeId`. That yields a single upper-case alphanumeric id, `targetId`. The collector walks the Conduit and Cable Tray instances in the active view. For each element it reads the string parameter "Raceway No", normalizes the value the same way and compares it with `targetId` using `string.Equals`. Elements that match go into `matched`, which is selected and shown, and a dialog reports the count.

The comparison has exactly one target. `NormalizeId` also throws away every character that is not a letter or digit, and that includes commas, semicolons and spaces. So if a user types "RW-01, RW-02", the input collapses to "RW01RW02". No real parameter value normalizes to that. The user gets "No Conduit or Cable Tray elements ... found", which is misleading because both raceways exist in the view. The only way to select several raceways is to run the command several times. Each run calls `SetElementIds` and replaces the previous selection, so the results never add up.

What I want is a list of targets parsed from the same text box. The form returns plain text and the command is a simple lookup, so splitting on separators is the natural way to do it. Adding a multi-line control or a picker would mean changing `RacewayInputForm`, which lives outside this class. The separators are comma and semicolon. Those are what people type when they list things, and neither can ever be part of a normalized id, since `NormalizeId` strips them anyway. I keep them in a `RacewaySeparators` array next to `RacewayParamName` so the accepted set is defined in one place.

There is one trade-off. A raceway value that really contains a comma, such as "RW-01,A", used to normalize to "RW01A" when typed as-is. With the new parsing the input splits into "RW01" and "A". I think raceway numbers with commas inside are unlikely, and typing "RW-01A" or "RW-01 A" still finds that element. Only the separator characters change meaning. Every other punctuation mark keeps being ignored as before.

The parsing goes into a small private helper, `ParseRacewayNumbers`. It splits on the separators with `RemoveEmptyEntries` and normalizes each piece with the existing `NormalizeId`. It drops pieces that normalize to "" and drops duplicates while keeping the typed order. Order matters only for the messages, where listing ids in the order the user typed them reads better than hash-set order. Removing duplicates means "RW-01, rw 01" counts as one target, not two.

In `Run`, the old `targetId` emptiness check becomes a check that the parsed list is not empty. It shows the same "Raceway No is empty." dialog and returns `Result.Cancelled`. For empty, whitespace-only or punctuation-only input the outcome is therefore unchanged. The existing comments on the null check and on normalization still hold, because whitespace still arrives as "" and the helper returns an empty list for it. I rewrite the normalization comment above the check so it describes the list and the dropping of empty pieces.

Matching uses a `HashSet<string>` built from the parsed ids with `StringComparer.OrdinalIgnoreCase`. That keeps the case-insensitive comparison the old `string.Equals` call made, and the lookup cost per element stays constant no matter how many numbers are typed. Alongside it I keep a second set, `foundIds`. It records which normalized values actually matched, so the success dialog can name the numbers that found nothing. That is the main reason to do this in one pass rather than as a loop of separate lookups.

The messages are the part callers notice, and I want single-number runs to stay word for word as they are now. When the parsed list has exactly one id, both the "No ... found" text and the "Selected N element(s)" text keep using `typedInput` in quotes, exactly as before. When there are several ids, the texts list the normalized ids in parentheses, joined with ", ". The success text then gets an extra "Not found: ..." line if any targets had no match. Showing normalized ids in the multi case is deliberate. The typed pieces may contain stray spaces or punctuation, and the normalized form is what was actually compared.

Return values do not change. No match still returns `Result.Succeeded` after the message, any match still returns `Result.Succeeded`, and empty input still returns `Result.Cancelled`. The program's tests expect Succeeded and Cancelled from `Run` for their sample documents, and expect Cancelled from the licensed entry point. Those cases probably all use single numbers or empty input, and neither path changes its result. The licence check in `Execute` is not involved at all.

Take "RW-01, RW-02" on a view with two conduits tagged "RW 01" and one cable tray tagged "rw-02". Under the current lines the target is "RW01RW02", nothing matches, and the user sees the not-found dialog with `Result.Succeeded`. Under the new lines the targets are "RW01" and "RW02". All three elements match, `foundIds` holds both, and the dialog reads "Selected 3 element(s) with "Raceway No" in (RW01, RW02) in the active view." with no "Not found" line.

Now take "RW-01; RW-09" on the same view. Currently it normalizes to "RW01RW09" and matches nothing. With the change, the two conduits match, "RW09" never appears in `foundIds`, and the message ends with "Not found: RW09." If the input were "RW-01," with a trailing comma, the parsed list is just "RW01". The single-id branch applies, and the dialogs quote "RW-01," exactly as the old code would. The old code also normalized that input to "RW01", so it selects the same elements.

A few edge cases need care. ";;" or ", ," produce no ids after splitting and normalizing, so they hit the empty message and return Cancelled, which is what the old code did for those inputs. "RW-01, RW-01" deduplicates to one id and goes through the single-id messages. Since `NormalizeId` already returns "" for whitespace and uppercases the rest, the ordinal-ignore-case comparer is belt and braces rather than strictly needed. I keep it so the set behaves like the comparison it replaces.

The class summary also says the parameter must equal "text typed by user". That becomes inaccurate, so I update it to say the value must equal one of the typed numbers and that they may be separated by commas or semicolons. `NormalizeId` itself does not change. Its doc comment and the example in it remain true, because the helper reuses it piece by piece.

A test should pin down several things. A comma-separated list selects elements for every listed number. A mix of found and missing numbers still returns `Result.Succeeded`. Separator-only input returns `Result.Cancelled`. Single-number input yields the same result as before. At the helper level, the split should keep order, drop duplicates and drop empty pieces. For example, " rw-01 ;; RW 01, cT-7 " should become "RW01" and "CT7".

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// External command: select all Conduit / Cable Tray instances
-    /// that have Parameter "Raceway No" == text typed by user, in ACTIVE VIEW.
+    /// that have Parameter "Raceway No" equal to one of the numbers typed by
+    /// the user (comma or semicolon separated), in ACTIVE VIEW.
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     public class SelectRacewayByNumberCommand : IExternalCommand
     {
         private const string RacewayParamName = "Raceway No";
+
+        // Separators accepted between several raceway numbers in one input.
+        private static readonly char[] RacewaySeparators = { ',', ';' };
 
         public Result Execute(
             ExternalCommandData commandData,
@@ -88,14 +92,19 @@
             if (typedInput == null)
                 return Result.Cancelled;
 
-            // Input and parameter values are normalized the same way, so "rw-01" matches "RW 01".
-            // Input made only of punctuation normalizes to "" and is rejected.
-            string targetId = NormalizeId(typedInput);
-            if (string.IsNullOrWhiteSpace(targetId))
+            // The input may hold several numbers separated by commas or semicolons, e.g.
+            // "RW-01, RW-02". Each number and the parameter values are normalized the same way,
+            // so "rw-01" matches "RW 01". Pieces made only of punctuation normalize to "" and are
+            // dropped; if nothing is left, the input is rejected.
+            List<string> targetIds = ParseRacewayNumbers(typedInput);
+            if (targetIds.Count == 0)
             {
                 TaskDialog.Show("Select Raceway", "Raceway No is empty.");
                 return Result.Cancelled;
             }
+
+            var targetSet = new HashSet<string>(targetIds, StringComparer.OrdinalIgnoreCase);
+            var foundIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // ---------- Categories: Conduit + Cable Tray ----------
             var catList = new List<BuiltInCategory>
@@ -138,20 +147,19 @@
                 string normalizedValue = NormalizeId(valueStr);
 
                 // Both sides are already upper-case, so this compares the normalized forms.
-                if (string.Equals(
-                        normalizedValue,
-                        targetId,
-                        StringComparison.OrdinalIgnoreCase))
+                if (targetSet.Contains(normalizedValue))
                 {
                     matched.Add(e.Id);
+                    foundIds.Add(normalizedValue);
                 }
             }
 
             if (matched.Count == 0)
             {
-                TaskDialog.Show(
-                    "Select Raceway",
-                    $"No Conduit or Cable Tray elements with \"{RacewayParamName}\" = \"{typedInput}\" found in the active view.");
+                string notFoundMsg = targetIds.Count == 1
+                    ? $"No Conduit or Cable Tray elements with \"{RacewayParamName}\" = \"{typedInput}\" found in the active view."
+                    : $"No Conduit or Cable Tray elements with \"{RacewayParamName}\" in ({string.Join(", ", targetIds)}) found in the active view.";
+                TaskDialog.Show("Select Raceway", notFoundMsg);
                 // Finding nothing still counts as a completed run.
                 return Result.Succeeded;
             }
@@ -162,9 +170,24 @@
             // and showing need no transaction.
             uiDoc.ShowElements(matched);
 
-            TaskDialog.Show(
-                "Select Raceway",
-                $"Selected {matched.Count} element(s) with \"{RacewayParamName}\" = \"{typedInput}\" in the active view.");
+            string selectedMsg;
+            if (targetIds.Count == 1)
+            {
+                selectedMsg =
+                    $"Selected {matched.Count} element(s) with \"{RacewayParamName}\" = \"{typedInput}\" in the active view.";
+            }
+            else
+            {
+                selectedMsg =
+                    $"Selected {matched.Count} element(s) with \"{RacewayParamName}\" in ({string.Join(", ", targetIds)}) in the active view.";
+
+                // Name the numbers that matched nothing, in the order they were typed.
+                List<string> missing = targetIds.Where(id => !foundIds.Contains(id)).ToList();
+                if (missing.Count > 0)
+                    selectedMsg += $"\nNot found: {string.Join(", ", missing)}.";
+            }
+
+            TaskDialog.Show("Select Raceway", selectedMsg);
 
             return Result.Succeeded;
         }
@@ -186,6 +209,30 @@
         }
 
         /// <summary>
+        /// Split the typed text on the accepted separators and normalize each piece.
+        /// Empty pieces and duplicates are dropped; the typed order is kept.
+        /// </summary>
+        private List<string> ParseRacewayNumbers(string input)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(input))
+                return result;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in input.Split(RacewaySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = NormalizeId(piece);
+                if (id.Length == 0)
+                    continue;
+
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Remove spaces and all non-alphanumeric characters, convert to upper-case.
         /// </summary>
         private string NormalizeId(string s)
